The part of RenderImage that packs QR modules into bitmap bytes does the same job twice. One block combines eight collected bits, stores the byte and clears the buffer. A second, nearly identical block repeats this for rows whose width is not a multiple of eight. Any correction to the bit order or to the clearing has to be made in both, and missing one would spoil only the right edge of some images. The packing should exist once and be easy to follow. The images must stay exactly as they are for every width, and nothing should change for callers.

RenderImage walks each row of the matrix, puts a 0 or 1 per cell into the eight-slot bitBuffer, and when bitArrayIterator reaches 8 it shifts the slots together into tmpByte, stores that in rgbValues and walks the iterator back to zero while clearing the slots. After the inner loop it checks whether bits are left over and, if so, does all of that again. The long shift expression, the Convert.ToByte store and the clearing loop are each written out twice.

The cause is that the full-byte test only knows about the count of eight. A row that ends in the middle of a byte never meets it, so the leftover bits need their own exit after the loop. The buffer makes this worse: it holds single bits in separate bytes only so that they can be combined later, and it has to be wiped each time because a partial byte combines all eight slots and would otherwise pick up stale values.

I could move the combine-and-clear code into a helper and call it from both places. That removes the repeated text but keeps two exits and the intermediate array. What I prefer is to let the one store inside the loop also fire on the last column, so the condition becomes bitArrayIterator == 8 or j == nBMPData.Width - 1. Then nothing is left over when the inner loop ends, and the block after it has no reason to exist.

With a single exit the array is not needed either. tmpByte can live outside the loops and collect bits as they arrive: a nonzero cell sets 0x80 >> bitArrayIterator, and a zero cell does nothing. The first cell of a byte lands in the top bit and the eighth in the lowest, which is the order the shift expression produces now. bitColor and whiteBit also lose their purpose, since they only name 0 and 1 for the array, so the comment about how cell values map to bits moves to the test that does the mapping.

Setting bits straight into rgbValues would be shorter still, but I don't want that. The array is filled by Marshal.Copy from the bitmap before packing starts, so or-ing into it would make the output depend on what that memory already holds. Storing a complete byte overwrites it, as happens today, and bytes past the packed part of a row are still left alone.

Take a row 21 cells wide whose last five cells are 1, 0, 0, 1, 1. Today two bytes are stored inside the loop, and the block after it combines 1 << 7, 1 << 4 and 1 << 3 into 152. With the new condition, columns 7 and 15 close the first two bytes, and column 20 closes the third with bitArrayIterator at 5. By then tmpByte holds 128 + 16 + 8, again 152, with the low three bits zero.

The case to be careful with is a width that divides by eight. At 24 cells, column 23 satisfies both halves of the condition, but it is one if statement, so the byte is stored once and the iterator goes back to zero. Today that row also stores exactly three bytes and skips the trailing block. The byteRow increment after a row's last byte does no harm, because byteRow is computed afresh from the stride at the start of every row. Both tmpByte and bitArrayIterator are reset on each store, so no row can leak bits into the next.

A test should render images at a width that is a multiple of eight and at one that is not, then compare every pixel with the matrix, paying attention to the last columns and to the start of the following row. The badge printing code calls RenderImage with level Q and ignores the returned string, so a packing mistake there would show up only in the image itself. The signature and the meaning of the result do not change, so that call needs no attention.

@@ -85,13 +85,8 @@
                 // Reading the current buffer first means the padding bytes past each row's packed
                 // bits are written back unchanged.
                 Marshal.Copy(ptrBMP, rgbValues, 0, NumBytes);
-                // Matrix cells equal to 0 become bit 0 (palette index 0); every other value
-                // becomes bit 1.
-                byte bitColor = 0;
-
-                byte whiteBit = 1;
-
-                byte[] bitBuffer = new byte[8];
+                // HOLDS THE BITS OF THE BYTE THAT IS BEING PUT TOGETHER
+                int tmpByte = 0;
                 int byteRow = 0;
                 // USED TO KEEP TRACK OF HOW MANY BITS HAVE BEEN ORDERED
                 int bitArrayIterator = 0;
@@ -107,47 +102,26 @@
                     // EARCH BIT OF THE ROW
                     for (int j = 0; j < nBMPData.Width; j++)
                     {
-                        // FILL THE ARRAY
-                        bitBuffer[bitArrayIterator] = qrResult.Array[i][j] == bitColor ? bitColor : whiteBit;
+                        // Matrix cells equal to 0 leave their bit at 0 (palette index 0); every
+                        // other value sets it to 1.
+                        if (qrResult.Array[i][j] != 0)
+                        {
+                            tmpByte |= 0x80 >> bitArrayIterator;
+                        }
                         bitArrayIterator++;
 
-                        // IF ENOUGH BITS FOR A BYTE ARE COLLECTED COMBINE THEM AND PLACE IT IN IMAGE DATA
-                        if (bitArrayIterator == 8)
+                        // THE BYTE IS DONE WHEN IT IS FULL OR THE ROW ENDS, UNUSED LOW BITS STAY ZERO
+                        if (bitArrayIterator == 8 || j == nBMPData.Width - 1)
                         {
-                            // COMBINE BITS TO FORM A BYTE
-                            int tmpByte = bitBuffer[0] << 7 | bitBuffer[1] << 6 | bitBuffer[2] << 5 | bitBuffer[3] << 4 | bitBuffer[4] << 3 | bitBuffer[5] << 2 | bitBuffer[6] << 1 | bitBuffer[7];
-
                             // PLACE IT IN THE IMAGE
                             rgbValues[byteRow] = Convert.ToByte(tmpByte);
 
-                            // RESET INDEX TO BEGIN GATHERING BITS FOR NEXT BYTE
-                            while (bitArrayIterator > 0)
-                            {
-                                // Clearing the buffer matters because a partial final byte
-                                // combines all eight slots, and stale bits would otherwise fill
-                                // its unused positions.
-                                bitArrayIterator--;
-                                bitBuffer[bitArrayIterator] = 0;
-                            }
+                            // RESET TO BEGIN GATHERING BITS FOR NEXT BYTE
+                            tmpByte = 0;
+                            bitArrayIterator = 0;
 
                             // NEXT BYTE
                             byteRow++;
-                        }
-                    }
-
-                    // IF THE WIDTH IS NOT DIVISIBLE BY 8 WE HAVE BITS BEFORE THE NEXT ROW STARTS WE COLLECT THEM AND FILL ZEROS
-                    if (bitArrayIterator > 0)
-                    {
-                        // COMBINE BITS TO FROM A BYTE
-                        int tmpByte = bitBuffer[0] << 7 | bitBuffer[1] << 6 | bitBuffer[2] << 5 | bitBuffer[3] << 4 | bitBuffer[4] << 3 | bitBuffer[5] << 2 | bitBuffer[6] << 1 | bitBuffer[7];
-
-                        // PLACE IT IN THE IMAGE
-                        rgbValues[byteRow] = Convert.ToByte(tmpByte);
-
-                        while (bitArrayIterator > 0)
-                        {
-                            bitArrayIterator--;
-                            bitBuffer[bitArrayIterator] = 0;
                         }
                     }
                 }
